The start-up information is only available as four separate values: product name, version, status and progress. A splash window that wants one readable line, for its title or for a screen reader, has to join them itself, watch all four for changes, and cope with a product name that is not set yet or a version that is empty. Please offer that line ready-made, with missing parts left out cleanly and progress given as a sensible percentage once there is any. It must stay current as the values change, and the existing values and their notifications must keep behaving as they do now.

LoadingInfo keeps four values for the start-up screen: Status, Progress, ProductName and Version. Each setter raises a notice under its own name and nothing else, and only when IsLoading is false. That is enough for a view with four separate controls. It is not enough for any place that has room for a single string, such as a window title, a taskbar entry or the name that a screen reader announces.

Such a consumer has to do the joining on its own today. It must know that ProductName stays null until somebody assigns it and that Version is an empty string when no product version is given. It must also subscribe to four property names, because a change to any one of them alters the combined text. Those rules belong to this model, which already knows when each value can be absent, so repeating them in a view would be fragile.

I want a read-only Caption property that builds the line from the four fields each time it is read. The order is product name, version, status, progress, with a dash between the product half and the activity half. I prefer computing it on demand to keeping a fifth field, because a stored copy would have to be refreshed in both constructors as well as in every setter. Four short strings are cheap to join, and progress changes rarely.

The other candidate is one format string such as "{0} {1} - {2} ({3}%)". It fails on exactly the states this class documents as normal. With ProductName null, Version empty, Status "Starting" and Progress 120 it yields two spaces, a dash, then "Starting (120%)". A stray dash at the front of a window title looks broken, and a screen reader may well read it out. I therefore want a small joining helper that puts a separator in only when both sides have text.

Take the ordinary case first. Suppose ProductName is "Radio Tool", the version label reads "Version" so that Version is "Version 2.1", and Status is "Starting". While Progress is 0 the present class offers those pieces separately and no combined text at all. With Caption the reader gets "Radio Tool Version 2.1 - Starting". When Progress moves to 33 the same property gives "Radio Tool Version 2.1 - Starting (33%)".

Now the sparse case: ProductName null, Version empty, Status "Starting", Progress 120. The product half joins to an empty string, so the dash disappears and the result is "Starting (100%)". If Status is null or empty as well and Progress is 0, every part is missing and Caption is an empty string, never null. A binding or a title can take that value without any special handling.

Progress needs a decision, because the comment beside its setter says it is a plain int with no range check and that any value is stored. I do not want to start limiting the stored value, since a caller may read it back and add to it. The splash screen helper does precisely that, with Progress += 33 for each step. The limit therefore applies only to the text: anything above 100 is shown as 100, while Progress keeps returning what was assigned.

Zero and negative values produce no percentage at all. At the very start, "(0%)" tells the user nothing that the status text does not already say, and a negative percentage would be nonsense. Three steps of 33 from zero end at 99, so the caption would say "(99%)" at that point. I leave that alone, because rounding it up would mean guessing that loading has finished, and this class has no information to support the guess.

Notification is the part most easily missed. Since Caption depends on all four values, each setter has to announce it next to its own name, inside the same IsLoading check. If one of them were left out, the title would go stale only for that value, and the mistake could go unnoticed for a long time. Raising it after the specific notice keeps the present order for existing listeners; they simply see one further property name following.

Keeping Caption inside the IsLoading check means it follows the same suppression rule as the rest. While the flag is true nothing is announced, but reading Caption still gives the current text, because it is computed from the fields. Whoever clears the flag probably refreshes bindings in some way of its own; that still has to be checked for any view that starts to use this property. I see no reason to give Caption a different rule from the values it is made of.

A Caption notice can occasionally arrive although the text is the same, for example when Progress goes from 100 to 120. I accept that. Comparing the old and new text would mean building the string before and after every assignment, only to save a harmless refresh. The header says that setters ignore unchanged values, so repeated assignments of the same value still announce nothing, and the header should also explain what Caption is and when it is announced.

For the number I use CurrentCulture, although the version text is formatted with CurrentUICulture. The version format receives only strings, whereas this one receives an integer, and a UI culture may be a neutral one such as "de", which older framework releases refuse to use for numbers. The layout "(33%)" itself is fixed and not localized. That seems acceptable for a compact suffix, and it avoids depending on a resource entry that would have to exist elsewhere.

Tests should pin the full line with all four parts, then each missing-part case: null product name, empty version, empty status, and everything absent. Progress deserves checks at -1, 0, 1, 100 and 101, together with an assertion that Progress itself still returns 101. For notices, a test should assign each of the four properties with IsLoading false and expect its own name followed by Caption, then repeat with IsLoading true and expect neither. The two constructors need no change, so the splash window can keep creating the object as it does.

@@ -3,7 +3,9 @@
  * as the localized version label followed by the product version, or an empty string when none is
  * given; the one-argument form starts Status with the resource's start-up text. Each setter
  * ignores an unchanged value and raises its change notice only when IsLoading is false.
- * ProductName stays null until assigned.
+ * ProductName stays null until assigned. Caption is read-only: it joins the other four values into
+ * one line each time it is read, leaves out the parts that are missing, and is announced after the
+ * notice of whichever value changed.
  */
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
@@ -12,6 +14,9 @@
     using System.Globalization;
     public class LoadingInfo : UIModelBase
     {
+        // Highest percentage shown in Caption; the stored Progress value is not limited by it.
+        private const int MaximumPercent = 100;
+
         private string _status;
         private int _progress;
         private string _productName;
@@ -35,6 +40,22 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Product name, version, status and progress in one line, for places that have room for a
+        /// single text only, such as a window title or the name read out by a screen reader.
+        /// Empty when none of the parts is available.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string product = JoinParts(_productName, " ", _version);
+                string activity = JoinParts(_status, " ", GetProgressText());
+
+                return JoinParts(product, " - ", activity);
+            }
+        }
+
         public string Status
         {
             get
@@ -53,6 +74,7 @@
                 if (!IsLoading)
                 {
                     RaisePropertyChanged("Status");
+                    RaisePropertyChanged("Caption");
                 }
             }
         }
@@ -75,6 +97,7 @@
                 if (!IsLoading)
                 {
                     RaisePropertyChanged("Progress");
+                    RaisePropertyChanged("Caption");
                 }
             }
         }
@@ -96,6 +119,7 @@
                 if (!IsLoading)
                 {
                     RaisePropertyChanged("ProductName");
+                    RaisePropertyChanged("Caption");
                 }
             }
         }
@@ -117,9 +141,48 @@
                 if (!IsLoading)
                 {
                     RaisePropertyChanged("Version");
+                    RaisePropertyChanged("Caption");
                 }
             }
         }
         #endregion
+
+        #region Caption helpers
+        /// <summary>
+        /// Gives the progress as a percentage in brackets, or an empty string before any progress
+        /// has been made.
+        /// </summary>
+        private string GetProgressText()
+        {
+            if (_progress <= 0)
+            {
+                return string.Empty;
+            }
+
+            int percent = Math.Min(_progress, MaximumPercent);
+
+            // A number is formatted here, so the culture must not be a neutral one, which the
+            // current UI culture may be.
+            return string.Format(CultureInfo.CurrentCulture, "({0}%)", percent);
+        }
+
+        /// <summary>
+        /// Puts the separator between the two parts only when both have text. Never returns null.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + separator + second;
+        }
+        #endregion
     }
 }
